The profile-sharing shot run leaves ten separate full-size PNGs in the output folder: three share-sheet name states and two Edit Profile wallet states, each in both palettes. Judging whether a layout holds up across states, or whether dark and light agree, means opening and flipping between files. We want the run to finish with one extra image showing every state side by side, with its two palettes lined up, and a log line saying which state and palette sits where. The existing shots keep their names, size and log lines, and a failed save still stops the run.

The class comment calls this a shot sheet, but what it produces is a folder of loose images. `Capture` renders one stage into its own viewport, reads the texture back, saves it as a PNG under `_out`, prints a `SHOT` line and frees the viewport. Nothing survives from one call to the next, so no point in the run has two shots in hand at once.

That matters because these shots are about comparison. The share sheet is taken with a normal, a long and no name, and the interesting question is whether the layout shifts between them. Edit Profile is taken in two wallet states, and the question is what differs. On top of that every state exists in two palettes. Three plus two states times two palettes is ten files, and the useful pairs are only told apart by suffixes in their names.

The smallest thing that answers the need is a single image laid out as a grid: a column per state and a row per palette. Reading across shows how a screen reacts to its state, and reading down shows the same state in the other palette. I prefer that to one sheet per palette, which would still leave the reader flipping between two files to compare colours.

To build the grid I need state and palette as separate values. Today the callers glue them into one string before `Capture` sees them, as in `"share_" + slot + "_" + theme`. I could split the name again at the last underscore, but `editprofile_no_namechange_dark` already has several underscores, and parsing back something the caller knew a moment earlier is fragile. So `Capture` takes `state` and `theme` separately and joins them itself when it forms the path.

Take the share call with `slot` equal to `long` and `theme` equal to `dark`. At present the caller passes `share_long_dark` and the file is `share_long_dark.png`. With the new signature it passes `share_long` and `dark`, and `Capture` forms the same `share_long_dark.png`. For a zero wallet in the light palette the name remains `editprofile_no_namechange_light.png`. Anything that picks these files up by name keeps working, and the `SHOT` lines print the same paths.

After saving, `Capture` shrinks the image it already holds and keeps it in a list along with its state and palette. The order is important: the full-size PNG is written first, so the shrinking can't affect the deliverable. The viewport is 720x1280 and a cell is 360x640, exactly half each way, so the proportions hold. Re-reading the saved files at the end would also work, but it means decoding ten images from disk that were in memory a moment before. Keeping them at half size is cheap enough for a run that exits straight afterwards.

Each kept image is also converted to `Rgba8`. The copy into the sheet needs both images in the same format, and a viewport's readback format depends on the renderer and its settings, probably not always carrying an alpha channel. Converting explicitly avoids depending on that. The sheet itself is created in the same format and filled with mid grey, which stays distinguishable from both a dark and a light screen, so the cell edges are clear in either row.

The position comes from the distinct states and distinct palettes in the order they were captured, so no second list of names has to be kept in step with the loops. With five states and two palettes, 16 pixels of gutter and 360x640 cells, the sheet is 1896 wide and 1328 high. A state in the second column of the second row lands at x 392, y 672. If somebody adds another state to the loops, the sheet simply grows by a column.

That flexibility has one weak spot: a state captured in only one palette would leave a grey hole, and a state name used twice would put one shot over another. Either would make the sheet quietly misleading. `SaveOverview` therefore compares the number of kept shots with columns times rows and throws when they differ. For the present run that is ten against five times two, so it passes.

There are no captions in the image. Drawing text onto a plain `Image` isn't something it offers directly, and staging yet another viewport with labels would add layout code to a tool whose job is to photograph other layouts. Instead the run prints the column and row order next to the path of the overview. The individual shots remain the place to look at detail, and their names already say what they are.

The save check moves into a small helper, because the overview has to obey the same rule as the shots: a result other than `Error.Ok` throws `InvalidOperationException` with the path and the error. The message text is the same as now. Writing the check twice would invite the two copies to drift apart, and an overview that failed silently would be worse than none, since the closing line would still claim success.

I write the overview after the `finally` block has reset the name and the clipboard hook, and before the closing `SAVED` line. It needs neither of those globals, so there is no reason to hold them longer. It also means an exception during a capture skips the overview altogether. One consequence is that an overview from an earlier run may stay in the same folder after a failed one, which is just as true of the individual PNGs, and the failed run doesn't print the closing `SAVED` line.

What is worth confirming on a real run is that the ten names are unchanged, that the overview measures 1896x1328, and that each cell matches the shot named by the printed order. The count check and the save check guard the rest from inside the run. The class comment also has to mention the extra image and its arrangement, dark above light, since it is where somebody looks to learn what the run leaves behind.

@@ -14,12 +14,23 @@
 /// Shot sheet for the Share my profile change, with two deliverables:
 /// (a) the invite/share sheet in three name states (normal, long, none),
 /// with the share button pressed; (b) the Edit Profile screen in both
-/// name-change wallet states. Both run in both palettes. Run:
+/// name-change wallet states. Both run in both palettes. The run ends by
+/// writing overview.png next to the shots: every state side by side, dark
+/// above light. Run:
 ///   godot --headless --path . tests/ShareMyProfileShot.tscn -- --out=...
 /// </summary>
 public partial class ShareMyProfileShot : Node
 {
+    /// <summary>Size of one shot in the overview: half of the 720x1280 it is rendered at.</summary>
+    private static readonly Vector2I CellSize = new(360, 640);
+
+    /// <summary>Space around and between the overview cells, in pixels.</summary>
+    private const int Gutter = 16;
+
     private string _out = "";
+
+    // Shrunken copies of the shots in capture order; SaveOverview lays them out at the end.
+    private readonly List<(string State, string Theme, Image Shot)> _cells = new();
 
     public override async void _Ready()
     {
@@ -62,7 +73,7 @@
                     // The third state passes an empty name so the sheet renders its no-name
                     // layout.
                     SetOwnName(name);
-                    await Capture("share_" + slot + "_" + theme, async sub =>
+                    await Capture("share_" + slot, theme, async sub =>
                     {
                         var sheet = InviteFriendSheet.Open(sub);
                         await Wait(0.6);
@@ -81,7 +92,7 @@
                     // The wallet is refreshed before the screen is built so the screen reads the
                     // new name-change count.
                     OnlineEconomy.RefreshWallet();
-                    await Capture("editprofile_" + (wallet == 0 ? "no_namechange" : "namechange") + "_" + theme, async sub =>
+                    await Capture("editprofile_" + (wallet == 0 ? "no_namechange" : "namechange"), theme, async sub =>
                     {
                         var screen = new EditProfileScreen();
                         sub.AddChild(screen);
@@ -95,27 +106,72 @@
             SetOwnName("");                                                // restore anonymous
             ArenaLobbyScreen.ClipboardForTest = null;
         }
+        // Only reached when every capture succeeded, so the overview never shows half a run.
+        SaveOverview();
         GD.Print("SHARE MY PROFILE SHOTS SAVED to " + _out);
         GetTree().Quit(0);
     }
 
-    private async Task Capture(string file, System.Func<SubViewport, Task> stage)
+    /// <summary>
+    /// Stages one screen, saves it as state_theme.png and keeps a small copy for the overview.
+    /// </summary>
+    private async Task Capture(string state, string theme, System.Func<SubViewport, Task> stage)
     {
         // Shots render at 720x1280 in their own viewport, independent of the 540x960 window.
         var sub = new SubViewport { Size = new Vector2I(720, 1280), RenderTargetUpdateMode = SubViewport.UpdateMode.Always };
         AddChild(sub);
         await stage(sub);
-        var path = _out + "/" + file + ".png";
-        var err = sub.GetTexture().GetImage().SavePng(path);
-        // A failed save stops the whole run rather than leaving a gap in the sheet.
-        if (err != Error.Ok) throw new System.InvalidOperationException($"SavePng {path} failed: {err}");
+        var path = _out + "/" + state + "_" + theme + ".png";
+        var shot = sub.GetTexture().GetImage();
+        SavePng(shot, path);
         GD.Print("SHOT " + path);
+        // Shrunk only after the full-size save. BlitRect needs source and target in one format,
+        // and the viewport's own format depends on the renderer.
+        shot.Resize(CellSize.X, CellSize.Y, Image.Interpolation.Lanczos);
+        shot.Convert(Image.Format.Rgba8);
+        _cells.Add((state, theme, shot));
         // The viewport is freed after every shot so stages never stack; the short wait lets the
         // free complete first.
         sub.QueueFree();
         await Wait(0.2);
     }
 
+    /// <summary>
+    /// Joins the kept shots into one image: a column per state and a row per palette, both in
+    /// capture order, so the two palettes of a state sit one above the other.
+    /// </summary>
+    private void SaveOverview()
+    {
+        var states = _cells.Select(c => c.State).Distinct().ToList();
+        var themes = _cells.Select(c => c.Theme).Distinct().ToList();
+        // A state missing from one palette, or captured twice, would make the grid misleading.
+        if (_cells.Count != states.Count * themes.Count)
+            throw new System.InvalidOperationException($"Overview needs {states.Count * themes.Count} shots, got {_cells.Count}");
+
+        var step = CellSize + new Vector2I(Gutter, Gutter);
+        var width = Gutter + states.Count * step.X;
+        var height = Gutter + themes.Count * step.Y;
+        var sheet = Image.CreateFromData(width, height, false, Image.Format.Rgba8, new byte[width * height * 4]);
+        sheet.Fill(new Color(0.5f, 0.5f, 0.5f)); // mid grey, so cell edges show in both palettes
+        foreach (var (state, theme, shot) in _cells)
+        {
+            var at = new Vector2I(Gutter + states.IndexOf(state) * step.X, Gutter + themes.IndexOf(theme) * step.Y);
+            sheet.BlitRect(shot, new Rect2I(Vector2I.Zero, CellSize), at);
+        }
+
+        var path = _out + "/overview.png";
+        SavePng(sheet, path);
+        // The image carries no captions, so the log names the columns and rows.
+        GD.Print("OVERVIEW " + path + " columns: " + string.Join(", ", states) + "; rows: " + string.Join(", ", themes));
+    }
+
+    private static void SavePng(Image image, string path)
+    {
+        var err = image.SavePng(path);
+        // A failed save stops the whole run rather than leaving a gap in the sheet.
+        if (err != Error.Ok) throw new System.InvalidOperationException($"SavePng {path} failed: {err}");
+    }
+
     private async Task Wait(double seconds) =>
         await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
 }
